Every finished turn starts its memory capture in the background immediately, with nothing to hold it back. A burst of conversations therefore becomes an equal burst of scopes and memory work running side by side, and a host with a small store or a rate-limited backend has no way to soften that. Let a host cap how many captures run at the same time. Captures over the cap should wait in the background rather than be lost, scheduling must stay non-blocking, and draining must still cover them. Hosts that set nothing keep today's unlimited behaviour, and a cap below one is rejected.

`Schedule` hands each eligible turn to `Task.Run`, and the first thing that work does is create a fresh scope. Nothing sits between the two. The number of captures in flight is therefore whatever the number of recently finished turns happens to be, limited only by how quickly the thread pool picks work up and how quickly earlier captures complete.

That is a reasonable default for a quiet host, because the reply is already on its way and the work should start promptly. It is awkward under load. Each capture owns its own scope, so twenty turns finishing together can mean twenty sets of scoped services alive at once, and probably twenty simultaneous conversations with whatever stores the memories. The type exists to keep that cost away from the reply, yet it gives the host no say in how much of it lands at the same moment.

What I want is a ceiling on running captures that the host chooses. The place for it is this class, since it alone knows when a capture starts and when it has really ended. A caller could throttle its calls to `Schedule`, but it would then have to hold turns back itself and await the returned tasks, which is close to what the doc comment on `Schedule` warns against.

A `SemaphoreSlim` fits the shape of the code. The work is already asynchronous and already carries a lifetime token, so waiting for a slot is one awaited call that takes the same token. A dedicated queue with a fixed set of worker loops would also do it, but it would need its own start and stop logic, and it would change how `Schedule` produces the task it returns. With the semaphore, each capture keeps its own task and the `_pending` bookkeeping stays valid as it is.

The other tempting answer is to refuse captures once too many are running. I reject that, because a dropped capture is something the user said that is never remembered, and a burst is no reason to forget. The price is that the queue of waiting captures is unbounded. A waiting capture holds little more than its turn and a task, though, which is far lighter than a running one with a scope open. The documentation says plainly that nothing is skipped because of the limit.

The setting is an init-only property, `MaxConcurrentCaptures`, rather than a new constructor parameter. The program registers this type as a singleton by type alone, so the container builds it from the constructor, and leaving that signature untouched means there is no new value for the container to resolve. A host that wants a limit registers its own instance with an object initializer. The existing registration only adds the type when none is present, so a host registration made earlier wins. I put a short example in the remarks, because that order is easy to get wrong.

The property is `int?`, with null meaning no limit. A sentinel such as zero would be ambiguous, since zero could just as well be read as "no captures at all". Null also lets a host pass an optional configuration value straight through. When the value is null no semaphore exists and the work skips the wait entirely, so an unconfigured host goes on creating the scope first thing, as it does today.

Zero and negative values have to be refused. A semaphore given only an initial count of zero constructs without complaint, and then every capture waits until shutdown, and so does `DrainAsync`, which awaits everything in `_pending`. Throwing `ArgumentOutOfRangeException` while the object is being initialized puts the mistake where it was made. There is no upper bound to enforce, because a very large limit simply behaves like none.

Where the wait sits matters. It goes inside the `Task.Run` body, so `Schedule` still returns without waiting for a slot, and ahead of `CreateScope`, so a queued capture does not pin scoped services it cannot use yet. It also goes inside the `try`. The token passed to the wait is the lifetime's, and the class remarks already promise that a capture which finds the lifetime cancelled is dropped without a log line. A capture cancelled while queued should fall under the same promise, and inside the `try` it does.

Releasing needs care for the same reason. If the wait itself is cancelled, the capture never held a slot, and an unconditional release in `finally` would either admit one capture too many or throw because the count is already at its maximum. A local `holdsSlot`, set only after the wait completes, settles it. The release lives in `finally`, so a capture that fails still gives its slot back and a string of failures cannot slowly starve the queue. The scope is a `using` declaration within the `try`, so it is disposed before the slot is released and the limit really covers open scopes.

Take a limit of 2 and five turns scheduled together. Under the present lines all five bodies go straight to `CreateScope`, so up to five scopes are open at once. Under the new lines two captures get a slot and three wait without a scope. When one of the first two ends, its `finally` releases and a third proceeds, and so on until all five have run. With the limit left null, the same five turns go straight to `CreateScope` just as they do now.

Two things I deliberately leave unpromised. The semaphore does not guarantee which waiter goes next, and `Task.Run` does not guarantee start order either, so even a limit of 1 means one at a time and not strictly in turn order; the property's remarks say so. I also never dispose the semaphore. A capture that is still unwinding after disposal will release its slot, and doing that on a disposed semaphore throws. As its wait handle is never requested, it holds nothing that needs disposing, and a comment on the field records this.

Some documentation has to follow. The class remarks describe cancelling work that is still running, which should now include work still waiting. The task from `Schedule` spans the wait as well as the capture, and `DrainAsync` can take noticeably longer with a tight limit, since it covers the whole queue. Its code needs no change: a waiting capture's task is unfinished and so remains in `_pending`.

Tests should pin the ceiling with a capture service that blocks until told to continue: with a limit of 2 and five turns, no more than two scopes are ever open and all five captures complete. A failing capture under a limit of 1 must let the next one run. Disposing while one capture runs and another waits must let both tasks complete without a warning. Values 0 and -1 must throw, 1 must be accepted, and an instance with no limit must let all five start together.

@@ -21,7 +21,13 @@
 /// and a capture that faults is logged and dropped.
 /// </para>
 /// <para>
-/// Capture holds its own lifetime source, so disposing it cancels work that is still running; a capture that
+/// By default every scheduled capture starts at once. A host whose store or backend cannot take a burst of them
+/// side by side sets <see cref="MaxConcurrentCaptures"/>; captures beyond that limit wait, still in the
+/// background, until a running one has finished. The limit delays captures, it never skips one.
+/// </para>
+/// <para>
+/// Capture holds its own lifetime source, so disposing it cancels work that is still running or still waiting
+/// for its turn to run; a capture that
 /// finds the store disposed or the lifetime cancelled is dropped without a log line.
 /// </para>
 /// </remarks>
@@ -32,6 +38,11 @@
     private readonly CancellationTokenSource _lifetime = new();
     private readonly ConcurrentDictionary<Task, byte> _pending = new();
     private readonly ILogger _logger;
+    private readonly int? _maxConcurrentCaptures;
+
+    // Null when there is no limit. Never disposed: a capture still unwinding after Dispose has to
+    // release its slot, and without AvailableWaitHandle the semaphore holds nothing to free.
+    private readonly SemaphoreSlim? _slots;
     private int _disposed;
 
     public MileVanMemoryCapture(
@@ -45,9 +56,52 @@
     }
 
     /// <summary>
+    /// The most captures that may run at the same time, or <see langword="null"/> (the default) for no limit.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A capture over the limit waits without holding a service scope. Which waiting capture runs next is not
+    /// guaranteed, so a limit of one means one at a time, not strictly in the order the turns were scheduled.
+    /// </para>
+    /// <para>
+    /// To set a limit, register the instance before the personal memory services are added:
+    /// </para>
+    /// <code>
+    /// services.AddSingleton(provider => new MileVanMemoryCapture(
+    ///     provider.GetRequiredService&lt;IServiceScopeFactory&gt;(),
+    ///     provider.GetRequiredService&lt;MileVanMemoryTurns&gt;(),
+    ///     provider.GetService&lt;ILogger&lt;MileVanMemoryCapture&gt;&gt;())
+    /// {
+    ///     MaxConcurrentCaptures = 4,
+    /// });
+    /// </code>
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is zero or negative.</exception>
+    public int? MaxConcurrentCaptures
+    {
+        get => _maxConcurrentCaptures;
+        init
+        {
+            // Zero slots would leave every capture, and any drain, waiting until shutdown.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The number of concurrent captures must be at least one, or null for no limit.");
+            }
+
+            _maxConcurrentCaptures = value;
+            _slots = value is { } limit ? new SemaphoreSlim(limit, limit) : null;
+        }
+    }
+
+    /// <summary>
     /// Starts capturing <paramref name="turn"/> in the background and returns the work it started. Incognito turns,
     /// turns without a user message, and a capture already shutting down return an already-completed task. Synchronously
     /// waiting on the returned task would reintroduce the latency this type exists to remove.
+    /// With <see cref="MaxConcurrentCaptures"/> set, the returned task also spans the time the capture waits
+    /// for a running one to finish; this method itself never waits for that.
     /// </summary>
     public Task Schedule(MemoryTurnContext turn)
     {
@@ -64,8 +118,17 @@
         // caller's thread.
         var work = Task.Run(async () =>
         {
+            // True only once a slot is really held, so a capture cancelled while waiting gives none back.
+            var holdsSlot = false;
             try
             {
+                if (_slots is not null)
+                {
+                    // Waiting comes before the scope, so a queued capture holds no scoped services.
+                    await _slots.WaitAsync(_lifetime.Token).ConfigureAwait(false);
+                    holdsSlot = true;
+                }
+
                 // A fresh scope per capture, so scoped services never outlive or cross between
                 // concurrent captures.
                 using var scope = _scopes.CreateScope();
@@ -109,6 +172,15 @@
                 _logger.LogWarning(
                     "Personal memory capture failed ({Error}); the turn is unaffected.",
                     exception.GetType().Name);
+            }
+            finally
+            {
+                // The scope is already disposed here, so the limit covers open scopes too; a failed
+                // capture gives its slot back like any other.
+                if (holdsSlot)
+                {
+                    _slots!.Release();
+                }
             }
         });
 
@@ -125,6 +197,8 @@
     /// <summary>
     /// Returns when every scheduled capture has settled. A failed capture is already logged inside its own work,
     /// so waiting cannot observe it; the drain only has to survive captures removing themselves from the set as they settle.
+    /// Captures held back by <see cref="MaxConcurrentCaptures"/> are pending too, so a tight limit makes the drain
+    /// take longer rather than miss them.
     /// </summary>
     public Task DrainAsync() => Task.WhenAll(_pending.Keys.ToArray());
 
